The vector helpers all rely on one layout, yet each element type carries its own copy of the same logic. Freeing storage is written out six times in two different spellings, the half-again growth rule three times, and the test for a pointer lying inside the constructed elements three times. A correction to any of these must be repeated by hand, and a missed copy means a leak or bad memory. Keep each rule in a single place, with every existing helper keeping its signature and results. The file's opening comment should also describe correctly what growth does at the limit.

The vector helpers here work on three words: begin at offset 0, last at 4 and end of storage at 8. Nothing in the release logic depends on the element type, because it only looks at those words. Even so, `ase`, `atl`, `avd`, `awt` and `ayd` each spell out the whole sequence, and `atw` has it inline once more before it takes over the other vector's block. That makes six copies of code that frees memory.

The copies are not even written alike. `ase` and `awt` test begin as an `int` and then clear begin and last with one 8-byte write, followed by a 4-byte write for the capacity word. The other four test it as a `uint` and clear three 4-byte words. The outcome is identical, but a reader has to work that out each time and may wonder whether the difference is deliberate. I see no reason for it in the code.

Growth has the same problem. `ayw`, `azv` and `bag` each compute the capacity, halve it, compare against a limit and then apply the requested count as a floor. Only the element shift (3, 2 and 5) and the limit (536870911, 1073741823 and 134217727) differ. The limit in `ayw` is also a second copy of a literal, since the function directly above it already returns 536870911.

The third repeated rule is the range test in `aub`, `avb` and `awr`. Each asks whether a pointer lies at or after begin and strictly before last, using unsigned comparisons. The element type never enters into it, only the address does.

I want one function per rule and to leave the existing functions as thin entry points. `ReleaseVector` and `VectorContains` take a `void*`, which accepts any of these vector pointers without a cast at the call. They are private, so the loss of type checking stays inside this class, and everyone else still goes through the typed signatures. I keep the `MarshalAs` attribute on the boolean one because the functions around it carry it too.

The code suggests a cheaper route: let `atl` and the others cast their argument and call `ase`, whose behaviour the comment on `atl` already refers to. I decide against it, because `ase` is typed for one particular vector and calling it with another would claim something false about the argument. A generic method over the element type is also possible, but the element type would go unused in two of the three rules.

For growth I prefer a function of plain numbers over one that reads the vector. `GrownCapacity` takes the capacity, the limit and the requested count, and contains no pointer access at all. The three callers supply the first two from the accessors that belong to their type: `ays` and `ayv`, `auv` and `aux`, `bac` and `bae`. The limits then have a single source per vector type. This rests on those accessors yielding the same shift and the same limit as the code they replace, which is the first thing to check during review.

The arithmetic has to stay exact. At present, when the sum would pass the limit, the grown value is set to 0 and the floor then turns it into the requested count. Returning the count directly gives the same answer, including for a count of 0, where both forms yield 0. I keep the check as a subtraction from the limit, so the addition only happens once it is known to fit.

Take `ayw` with a capacity of 10. A request for 5 gives 15 today, since 10 plus 5 exceeds the request, and a request for 20 gives 20. With a capacity of 500000000 and a request for 500000001, half is 250000000, the limit minus half is 286870911, and that is below the capacity, so the result is 500000001. The new form produces 15, 20 and 500000001 for the same three inputs.

The boundary deserves the same care because the comparison is strict. A capacity of 357913941 has a half of 178956970, and the two add up to exactly 536870911. The limit minus half equals the capacity, which is not less than it, so growth goes through and returns the limit itself. One element more, 357913942, falls back to the requested count. Both forms agree on both values, and an accidental `<=` would break the first.

For release, consider a vector with begin 0x1000, last 0x1040 and end 0x1080. Today `bpr` runs, the block at 0x1000 is freed, and all three words become 0, whichever spelling is used. The shared version does the same in the same order. With begin already 0 it skips both calls and only clears the words, as now, so releasing the same vector twice in a row remains harmless.

`atw` needs attention because its release sits in the middle of a move. It must stay inside the check that the two vectors differ, or a self-move would free the block it is about to adopt. It must also still run before `bpy` and the pointer transfer. Replacing just the inner block with a call keeps both properties, and the words are already zero when the transfer starts, as they are today.

Some comments have to follow. The summary on `ase` describes the 8-byte write, which will no longer be there, so it should describe the outcome and leave the mechanics to the shared function. The opening comment says growth caps its result at the limit, and that is not accurate even now: past the limit the result is the requested count, which these functions never compare with the limit. I correct that sentence and leave the behaviour alone, since enforcing a cap would change results. The worked examples for `ayw` stay with `ayw`, and the one about the limit moves to the shared rule.

Tests should pin down results through the existing entry points. For growth that means the three ordinary cases, the exact boundary and the value just past it, repeated for each element size so a mixed-up accessor shows at once: a 4-byte vector of capacity 4 asked for 5 gives 6, and a 32-byte vector of capacity 8 asked for 9 gives 12. For the range test, begin 0x1000 and last 0x1010 should accept 0x1000 and 0x100F and reject 0x0FFF and 0x1010. For release, a vector with storage and one without should both end with three zero words, and a self-move through `atw` should leave its vector untouched.

@@ -6,7 +6,9 @@
  * stream buffer keeps its FILE at 84, its conversion facet at 68 and a one-byte putback slot at
  * 72. avp sets the stream buffer up after an open, arm and avo re-run or undo that setup, and arh,
  * avt and avs together move the get area onto the putback slot and back. The vector growth helpers
- * add half the current capacity and cap the result at a per-element-size limit.
+ * add half the current capacity, or fall back to the requested count when that sum would pass a
+ * per-element-size limit. Rules that do not depend on the element type are written once, in
+ * ReleaseVector, VectorContains and GrownCapacity, and the typed helpers forward to them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -184,18 +186,37 @@
         return e;
     }
     /// <summary>
-    /// Frees the storage only when begin is non-null. The 8-byte write then clears begin and last
-    /// at once, and capacity is cleared after it, leaving a valid empty vector.
-    /// </summary>
-    internal unsafe static void ase(std.jd* e)
-    {
-        if (*(int*)e != 0)
+    /// Frees a vector's storage and leaves it empty. It serves every vector type because they all
+    /// share one layout: begin at 0, last at 4 and end of storage at 8. No element destructor runs.
+    /// </summary>
+    private unsafe static void ReleaseVector(void* e)
+    {
+        // A null begin means nothing was ever allocated, so there is nothing to free.
+        if (*(uint*)e != 0)
         {
             bpr((std._Container_base0*)e);
             delete((void*)(*(int*)e));
         }
-        *(long*)e = 0L;
+        // All three words are cleared, so a second release finds no block to free again.
+        *(int*)e = 0;
+        *(int*)((nint)e + 4) = 0;
         *(int*)((nint)e + 8) = 0;
+    }
+    /// <summary>
+    /// True only when _Ptr lies in [begin, last) of a vector of any element type. The addresses are
+    /// compared as unsigned values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe static bool VectorContains(void* e, void* _Ptr)
+    {
+        return (nuint)(nint)_Ptr < (uint)(*(int*)((nint)e + 4)) && (uint)(*(int*)e) <= (nuint)(nint)_Ptr;
+    }
+    /// <summary>
+    /// Frees the storage when begin is non-null and leaves a valid empty vector.
+    /// </summary>
+    internal unsafe static void ase(std.jd* e)
+    {
+        ReleaseVector(e);
     }
     internal unsafe static std.je* asf(std.jd* e, std.je* i)
     {
@@ -327,14 +348,7 @@
     /// </summary>
     internal unsafe static void atl(std.ji* e)
     {
-        if (*(uint*)e != 0)
-        {
-            bpr((std._Container_base0*)e);
-            delete((void*)(*(int*)e));
-        }
-        *(int*)e = 0;
-        *(int*)((nint)e + 4) = 0;
-        *(int*)((nint)e + 8) = 0;
+        ReleaseVector(e);
     }
     /// <summary>
     /// String constructor. Capacity 15 with size 0 and a leading terminator gives the inline
@@ -396,14 +410,7 @@
         // is taken over.
         if (e != _Right)
         {
-            if (*(uint*)e != 0)
-            {
-                bpr((std._Container_base0*)e);
-                delete((void*)(*(int*)e));
-            }
-            *(int*)e = 0;
-            *(int*)((nint)e + 4) = 0;
-            *(int*)((nint)e + 8) = 0;
+            ReleaseVector(e);
             // bpy runs before the pointer transfer. The source triple is zeroed afterwards, so the
             // source's destructor cannot free the block that e now owns.
             bpy((std._Container_base0*)e, (std._Container_base0*)_Right);
@@ -443,14 +450,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool aub(std.cs* e, std.dx* _Ptr)
     {
-        int num;
-        if ((nuint)(nint)_Ptr < (uint)(*(int*)((nint)e + 4)) && (uint)(*(int*)e) <= (nuint)(nint)_Ptr)
-        {
-            num = 1;
-        }
-        else
-            num = 0;
-        return num != 0;
+        return VectorContains(e, _Ptr);
     }
     internal unsafe static void aud(std.cs* e, std.dx* i, std.dx* j)
     {
@@ -572,28 +572,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool avb(std.cw* e, uint* _Ptr)
     {
-        int num;
-        if ((nuint)(nint)_Ptr < (uint)(*(int*)((nint)e + 4)) && (uint)(*(int*)e) <= (nuint)(nint)_Ptr)
-        {
-            num = 1;
-        }
-        else
-            num = 0;
-        return num != 0;
+        return VectorContains(e, _Ptr);
     }
     /// <summary>
     /// Frees the storage when present, then nulls begin, last and capacity.
     /// </summary>
     internal unsafe static void avd(std.cw* e)
     {
-        if (*(uint*)e != 0)
-        {
-            bpr((std._Container_base0*)e);
-            delete((void*)(*(int*)e));
-        }
-        *(int*)e = 0;
-        *(int*)((nint)e + 4) = 0;
-        *(int*)((nint)e + 8) = 0;
+        ReleaseVector(e);
     }
     internal unsafe static void avf(std.cw* e, uint* i, uint* j)
     {
@@ -856,24 +842,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool awr(std.jd* e, VisiLibity.Environment.Shortest_Path_Node* _Ptr)
     {
-        int num;
-        if ((nuint)(nint)_Ptr < (uint)(*(int*)((nint)e + 4)) && (uint)(*(int*)e) <= (nuint)(nint)_Ptr)
-        {
-            num = 1;
-        }
-        else
-            num = 0;
-        return num != 0;
+        return VectorContains(e, _Ptr);
     }
     internal unsafe static void awt(std.jd* e)
     {
-        if (*(int*)e != 0)
-        {
-            bpr((std._Container_base0*)e);
-            delete((void*)(*(int*)e));
-        }
-        *(long*)e = 0L;
-        *(int*)((nint)e + 8) = 0;
+        ReleaseVector(e);
     }
     internal unsafe static void awu(std.jd* e, VisiLibity.Environment.Shortest_Path_Node* i, VisiLibity.Environment.Shortest_Path_Node* j)
     {
@@ -1041,14 +1014,7 @@
     }
     internal unsafe static void ayd(std.ji* e)
     {
-        if (*(uint*)e != 0)
-        {
-            bpr((std._Container_base0*)e);
-            delete((void*)(*(int*)e));
-        }
-        *(int*)e = 0;
-        *(int*)((nint)e + 4) = 0;
-        *(int*)((nint)e + 8) = 0;
+        ReleaseVector(e);
     }
     internal unsafe static void aye(std.ke* e)
     {
@@ -1084,28 +1050,30 @@
         return 536870911u;
     }
     /// <summary>
-    /// Picks a new capacity: the old one grown by half, but at least _Count.
+    /// The growth rule shared by all vectors: the old capacity grown by half, but at least _Count.
+    /// All three values are element counts, so the rule is the same for every element size. _Count
+    /// itself is not checked against _Limit.
+    /// </summary>
+    private static uint GrownCapacity(uint _Capacity, uint _Limit, uint _Count)
+    {
+        uint half = _Capacity >> 1;
+        // When adding half would pass the limit, _Count is used as it is. For example, a capacity
+        // of 500000000 with a limit of 536870911 returns _Count. Subtracting from the limit keeps
+        // the sum from being formed before it is known to fit.
+        if (_Limit - half < _Capacity)
+        {
+            return _Count;
+        }
+        uint grown = _Capacity + half;
+        return grown < _Count ? _Count : grown;
+    }
+    /// <summary>
+    /// Picks a new capacity for 8-byte elements: the old one grown by half, but at least _Count.
+    /// For example, capacity 10 grows to 15; a request for 20 returns 20.
     /// </summary>
     internal unsafe static uint ayw(std.cs* e, uint _Count)
     {
-        uint num;
-        uint num2 = (uint)(*(int*)((nint)e + 8) - *(int*)e >> 3);
-        uint num3 = num2 >> 1;
-        // When adding half would pass the limit, the grown value becomes 0 and _Count is used
-        // instead. For example, a capacity of 500000000 gives 0, so the result is _Count.
-        if (536870911 - num3 < num2)
-        {
-            num = 0u;
-        }
-        else
-            num = num3 + num2;
-        uint num4 = num;
-        // Example: capacity 10 grows to 15; a request for 20 returns 20.
-        if (num < _Count)
-        {
-            num4 = _Count;
-        }
-        return num4;
+        return GrownCapacity(ays(e), ayv(e), _Count);
     }
     internal unsafe static std.dz._Node** azb(std.dz._Node* _Pnode)
     {
@@ -1191,21 +1159,7 @@
     /// </summary>
     internal unsafe static uint azv(std.cw* e, uint _Count)
     {
-        uint num;
-        uint num2 = (uint)(*(int*)((nint)e + 8) - *(int*)e >> 2);
-        uint num3 = num2 >> 1;
-        if (1073741823 - num3 < num2)
-        {
-            num = 0u;
-        }
-        else
-            num = num3 + num2;
-        uint num4 = num;
-        if (num < _Count)
-        {
-            num4 = _Count;
-        }
-        return num4;
+        return GrownCapacity(auv(e), aux(e), _Count);
     }
     internal unsafe static uint azw(std.dh* e)
     {
@@ -1248,21 +1202,7 @@
     /// </summary>
     internal unsafe static uint bag(std.jd* e, uint _Count)
     {
-        uint num;
-        uint num2 = (uint)(*(int*)((nint)e + 8) - *(int*)e >> 5);
-        uint num3 = num2 >> 1;
-        if (134217727 - num3 < num2)
-        {
-            num = 0u;
-        }
-        else
-            num = num3 + num2;
-        uint num4 = num;
-        if (num < _Count)
-        {
-            num4 = _Count;
-        }
-        return num4;
+        return GrownCapacity(bac(e), bae(e), _Count);
     }
     internal unsafe static std.ij* bai(std.ij* e, VisiLibity.Environment.Shortest_Path_Node* _Parg, std._Container_base0* _Pvector)
     {
